On the phone search results page, each shelf gets the compact or the details template purely by the helper's compactness test, shelf by shelf. One result list can therefore mix both row styles, and a page that wants a uniform look has no way to ask for it short of assigning the same template to both shelf slots, which gives up the distinction altogether. Let a page choose, as a simple setting usable from XAML, whether all shelves are compact, all are detailed, or each is judged as today. Pages that set nothing must keep today's rows.

The selector has two templates for shelf widgets, ShelfCompactTemplate and ShelfDetailsTemplate, and one place that picks between them. When the item is a ShelfWidget, it asks HelfHelper.IsCompactWidgets and returns the compact template on true and the details template on false. Nothing else feeds into that choice, and the comment above the two properties says so outright.

That makes the look of a shelf a property of the shelf alone. A page can say what a compact row looks like and what a details row looks like, but not which of the two it wants. If a search yields one shelf that passes the test and one that fails it, the list shows both styles one after the other. That may be right for some pages, but a page that wants an even list has nowhere to express it.

There is a workaround in the present code: assign one template to both slots. I don't want to lean on it. It makes a property called ShelfDetailsTemplate hold a compact row, or the reverse, and it loses the other template, so switching back means restoring it by hand. The wish is about which template to use, so it should be stated separately from what the templates are.

So I add a setting with three values, held in a small enum named SearchShelfLayout: Automatic, Compact and Details. A boolean would not do, because there are three states: force one, force the other, or leave it to the helper. A nullable boolean could carry them, but in markup an attribute reading Compact or Details explains itself, and XAML turns such a string into the enum value of the property type. The selector's property is called ShelfLayout and defaults to Automatic.

I also considered overriding the decision in HelfHelper. That helper answers a question about a given shelf, and other views probably ask it the same question. A preference of one search page does not belong there. Keeping the override in the selector limits the effect to the list that sets it.

Take a shelf for which IsCompactWidgets returns true. Today the result is ShelfCompactTemplate, always. Afterwards it is still ShelfCompactTemplate with ShelfLayout at Automatic or Compact, and ShelfDetailsTemplate with Details. For a shelf where the helper returns false, today gives ShelfDetailsTemplate; afterwards Automatic and Details give the same, and Compact gives ShelfCompactTemplate. The default row of that table matches the present behaviour in both cases, which is what keeps existing pages as they are.

The decision moves into a private method, UsesCompactShelf, that switches on the setting. Only its default case calls the helper, so a forced layout never consults it. Putting Automatic under default also means that an undefined numeric value cast to the enum falls back to the familiar test and does not silently force one style. The branch in OnSelectTemplate keeps its shape: one condition, two returns.

The setting touches shelf widgets only. Headers, series, singles, users and the series shelf built from a plain list of widgets have one template each, so there is nothing to choose between there. The order of the type tests matters as well, since the first match wins, and I leave it alone; the summary on OnSelectTemplate gets a sentence that says the setting does not alter it.

One limit deserves a comment on the property. The selector is consulted when the list needs a template for an item, so changing ShelfLayout later affects rows selected from then on, and rows already on screen keep what they have. I could give it change notification, but a DataTemplateSelector has no handle on the list it serves beyond the container passed per call, and forcing a reload from here would be overreach. Setting it in markup or before the items are assigned is the expected use.

Two existing comments would become untrue. The one on the shelf templates claims that only the helper's test decides which is returned, and the overview at the top describes the split without mentioning that a page can fix it. Both need rewording. The part about both templates defaulting to SingleShelfView stays true, and it has a consequence worth remembering: a page that leaves both at their defaults creates the same view type whichever value it sets, so the option only shows a difference once the two templates differ.

A test should give the selector two distinguishable templates and use one shelf on each side of the helper's test. With those it should check all six combinations of setting and shelf, with the Automatic pair checked on a selector whose ShelfLayout was never assigned, since that pins the default. A further check that a string still gets HeaderRowTemplate with the layout forced would guard the claim that only shelves are affected. Whether ShelfWidget is easy to construct in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Chooses a row template for the mixed items of the search results list. Strings become section
  * headers. Wrapped series, single widgets and friends each get their own template. Shelf widgets
- * split into compact or details shelf templates, and a list of widgets becomes a series shelf. The
- * checks run in sequence and the first match wins, and anything unmatched gets a small transparent
- * spacer.
+ * split into compact or details shelf templates, by the helper's compactness test unless the page
+ * fixes the layout, and a list of widgets becomes a series shelf. The checks run in sequence and
+ * the first match wins, and anything unmatched gets a small transparent spacer.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,27 @@
 
 namespace EvdaLor.Views.Main.Phone
 {
+    /// <summary>
+    /// How the search results list picks between the compact and the details shelf template.
+    /// </summary>
+    public enum SearchShelfLayout
+    {
+        /// <summary>
+        /// Each shelf is judged on its own by the helper's compactness test.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Every shelf gets the compact template.
+        /// </summary>
+        Compact,
+
+        /// <summary>
+        /// Every shelf gets the details template.
+        /// </summary>
+        Details
+    }
+
     public class PhoneSearchMainPageTemplateSelector : DataTemplateSelector
     {
         public DataTemplate HeaderRowTemplate { get; set; } = new DataTemplate();
@@ -44,8 +65,14 @@
         });
 
         /// <summary>
-        /// Both shelf templates default to SingleShelfView, and only the helper's compactness test
-        /// decides which one is returned.
+        /// Lets the page give all shelves the same layout. It is read each time a template is
+        /// selected, so rows that already exist keep their template when it changes.
+        /// </summary>
+        public SearchShelfLayout ShelfLayout { get; set; } = SearchShelfLayout.Automatic;
+
+        /// <summary>
+        /// Both shelf templates default to SingleShelfView. ShelfLayout decides which one is
+        /// returned, and leaves the choice to the helper's compactness test when it is Automatic.
         /// </summary>
         public DataTemplate ShelfCompactTemplate { get; set; } = new DataTemplate(typeof(SingleShelfView));
         public DataTemplate ShelfDetailsTemplate{ get; set; } = new DataTemplate(typeof(SingleShelfView));
@@ -56,7 +83,8 @@
 
         /// <summary>
         /// Type tests run top to bottom, so an item matching more than one of them gets the
-        /// template of the earliest match.
+        /// template of the earliest match. ShelfLayout only matters once an item has matched as a
+        /// shelf widget, and does not alter the order of the tests.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -78,7 +106,7 @@
             }
             else if (item is ShelfWidget shelf)
             {
-                if (HelfHelper.IsCompactWidgets(shelf))
+                if (UsesCompactShelf(shelf))
                     return ShelfCompactTemplate;
                 else
                     return ShelfDetailsTemplate;
@@ -92,6 +120,22 @@
             return FakeRowTemplate;
         }
 
+        /// <summary>
+        /// A fixed layout answers for every shelf, otherwise the helper judges the given one.
+        /// </summary>
+        private bool UsesCompactShelf(ShelfWidget shelf)
+        {
+            switch (ShelfLayout)
+            {
+                case SearchShelfLayout.Compact:
+                    return true;
+                case SearchShelfLayout.Details:
+                    return false;
+                default:
+                    return HelfHelper.IsCompactWidgets(shelf);
+            }
+        }
+
         #endregion
     }
 
